The loan lists and reports are mostly exercised with loans that are still open. Whether a loan that has been paid off or sold is kept out of the lists it no longer belongs on is hardly checked. That covers the cash list of active loans, the income list of paid-off loans and the registration ledger without sold loans. It is also unchecked whether such a loan keeps its e-barimt flag in the grid and gets a completion date. A wrong join or status filter in any of these would go unnoticed. The tests should follow finished loans through every list, under both report threshold settings.

The tests build loans through LoanTests.MakeLoan and move them on in two ways. Pay calls SetLoanPayment, and with IsCompleted true it pays the loan off. Sales go through an inline SetLoanSale call that hand-builds a LoanListData with the sold price, ConstantCode.BillHdrStatusIsSale and the amount lent. That inline call appears in the grid-filter test and in the registration-ledger test. Each copy spells out the same nested initialiser with only the id, price and lent amount differing.

Finished loans matter most in the reports. A paid-off loan or a sold loan has left the active book, so the cash report of loans still owed should not carry it. A sold loan or a partly paid one is not a paid-off loan, so it should probably stay out of the income report. The registration ledger takes a flag for sold loans, which suggests the open and part-paid loans belong in neither variant. The report tests as they stand pay loans off or sell them mainly to check the positive side. They do not pin down that each finished or half-finished loan is absent where it should be, and that this absence holds under both values of the threshold setting.

My plan is to add cases rather than reshape what exists, because the present assertions must stay as strict as they are. First comes a small Sell helper next to Pay. It takes the bill, the sale price and the amount lent, and issues the same SetLoanSale request the two tests build today. Those two call sites then read Sell(sold, 700, 600) and Sell(sold, 900, 800). That is the same request with the same values, so nothing they check moves. It also makes the new tests readable, since four of them sell a loan.

I considered having Sell read the lent amount from the bill. I do not know what the amount property on BillHdr is called, and the existing calls pass the amount explicitly anyway. Passing it as a parameter keeps the helper exact and keeps it from guessing.

In the grid-filter test, the paid-off loan is already picked up by "Lclosed" and "Lcomp". Its row is never looked at, though, and the first test's comment says CompleteDate stays null while the loan is open. I add a read of the "Lclosed" grid and assert that the closed row's CompleteDate is today. Pay passes BillDate = today, so the date should come back without a time part. The comparison uses a DateTime? so that a null shows up as a clear mismatch.

For the e-barimt flag I add a test that issues an e-barimt on two loans while they are open. It then pays one off and sells the other. PrepareLoanListEBarimt is run over the "Lclosed" grid, the "Lsold" grid and the unfiltered "Lall" grid. The flag must be true for the right loan in each. The point is that the link goes through the PosAPI log row keyed by the bill id, so a status change must not lose it. A join that accidentally only looks at open loans would fail here. IssueEBarimt reloads the settings after each call, so calling it twice in a row is safe.

The cash-list case makes one active loan of 1000, pays off one of 1100 and sells one of 1200. Narrowed to those three bill numbers, the list must hold only the active one. Under ReportSend("500", "true", "true") the active loan of 1000 is over 500 and stays, and the finished ones are still gone. Under ReportSend("500", "false", "true") only loans under 500 survive, so the narrowed list is empty. Under isKass "false" the threshold is off and the active loan returns alone. The list is read through a Func so each check sees the settings just applied. The test ends with TestDb.LogIn like its neighbour, so later tests start from the stored configuration.

The income case pays off a loan of 1000 with 50 interest and pays 500 of a 2000 loan without completing it. It also sells a 1500 loan for 1700. Only the paid-off loan may appear. With ReportSend("1000", "true", "false") the paid-off loan counts as 1000 + 50 = 1050, which is above 1000, so it is kept. With "false" it is dropped, and the list narrowed to these three loans is empty. The part-paid and sold loans stay out in all three reads. This mirrors the neighbouring test, where the threshold is compared with principal plus interest paid.

The ledger case pays off a loan of 1000 with 50 interest and pays 500 of a 2000 loan. It sells a loan of 700 for 750. With the flag false only the paid-off loan comes back. With the flag true the sold loan joins it, in the same order the existing test relies on: paid first, because it was finished first and made first. The part-paid loan is missing both ways. I also run PrepareReportEBarimt over the rows of these three loans, and no e-barimt was issued for any of them. The paid row must read "Ended", "Хаагдсан", 1000 and 50. The sold row must read "Forfeit", "Зарагдсан", 700 and 750 − 700 = 50. Both flags are false, and the address parts are empty strings for the default address.

Take the sold loan in the ledger as an example. Today nothing asserts anything about a sale where the margin is small and equals the interest of another loan. After the change, a wrong sign or a swapped column in TotalPaidInterestAmount would show up as a mismatch against 50m on exactly one of the two rows. For the cash list, if a query ever starts treating a completed loan as "NotEnded", the first assertion reads the paid-off bill alongside the active one and fails.

Edge cases I watch for start with the shared database. Every new check narrows results to the test's own loans through Ids or a bill-number filter, so rows from other tests cannot leak in. The ordering of loans made the same day follows the patterns the existing tests already depend on: newest first in the grid, finishing order in the ledger. Where only one loan survives, order does not matter. The settings changed by ReportSend are restored with TestDb.LogIn at the end of each new report test, the same way the existing report tests do it.

Nothing outside this test class changes. The loans, helpers and settings used are the ones the class already calls, plus the Sell helper it now defines. The two rewritten sale calls send identical requests, so the existing assertions keep their exact expectations. The header comment gets one sentence saying that finished loans are followed through every list, so a reader knows why the paid-off and sold loans turn up in the new cases.

@@ -1,7 +1,9 @@
 /*
  * Tests the loan grid and the loan reports against the shared test database. Loans are made
  * through LoanTests.MakeLoan, then moved on with SetLoanPayment, SetLoanSale, contact history or a
- * PosAPI e-barimt, and the lists are read back. The database holds rows from other tests, so every
+ * PosAPI e-barimt, and the lists are read back. Loans that are paid off, paid in part or sold are
+ * followed through every list as well, so each list is checked to leave out the finished loans
+ * that do not belong on it. The database holds rows from other tests, so every
  * check first narrows the returned ids or bill numbers to this test's own loans with Ids. Tests
  * that change report settings call TestDb.LogIn again at the end, which reloads the stored
  * configuration and drops the added entries.
@@ -65,6 +67,13 @@
         private static void Pay(BillHdr bill, decimal give, decimal interest, bool completed) =>
             LoanLogic.SetLoanPayment(new Data.Loan.LoanPaymentRequest { BillHdrID = bill.BillHdrID, BillDate = today, GiveAmount = give, InterestAmount = interest, ExtendDay = 30, IsCompleted = completed, GoodsName = bill.GoodsName }, null);
 
+        /// <summary>
+        /// Marks the loan as sold through SetLoanSale, at the given price against the amount lent.
+        /// The difference is what the reports later show as the interest paid on the sold loan.
+        /// </summary>
+        private static void Sell(BillHdr bill, decimal price, decimal lent) =>
+            LoanLogic.SetLoanSale(new List<Data.Loan.LoanListData> { new Data.Loan.LoanListData { BillHdr = new BillHdr { BillHdrID = bill.BillHdrID, SoldPrice = price }, Status = ConstantCode.BillHdrStatusIsSale, TotalGiveAmount = lent } });
+
         /// <summary>The report settings on top of the stored ones (reloaded by TestDb.LogIn).</summary>
         private static void ReportSend(string amount, string isAbove, string isKass)
         {
@@ -123,7 +132,7 @@
             Pay(closed, 500, 15, true);
             // Marks the loan as sold at 700 against 600 lent. The "Lsold" filter must then find
             // it.
-            LoanLogic.SetLoanSale(new List<Data.Loan.LoanListData> { new Data.Loan.LoanListData { BillHdr = new BillHdr { BillHdrID = sold.BillHdrID, SoldPrice = 700 }, Status = ConstantCode.BillHdrStatusIsSale, TotalGiveAmount = 600 } });
+            Sell(sold, 700, 600);
             // Only small is saved with ShowWarning "0", and only small is returned by "Lwarning"
             // further down.
             foreach (var (bill, show) in new[] { (small, "0"), (big, "1") })   // both to be called again today, the warning shown for one
@@ -156,6 +165,10 @@
             Assert.Equal(new[] { closed.BillHdrID }, Loans(null, 0, "Lclosed", null, small, big, closed, sold));
             Assert.Equal(new[] { closed.BillHdrID }, Loans(null, 0, "Lcomp", null, small, big, closed, sold));
             Assert.Equal(new[] { sold.BillHdrID }, Loans(null, 0, "Lsold", null, small, big, closed, sold));
+            // The paid-off loan's row carries the day it was completed, which is the payment date
+            // passed by Pay.
+            var closedRow = LoanLogic.GetLoanList(null, null, today, today, null, 0, "Lclosed").Single(r => r.BillHdrID == closed.BillHdrID);
+            Assert.Equal((DateTime?)today, closedRow.CompleteDate);
             // None of these five statuses match any of the four loans, whether open, closed or
             // sold.
             foreach (var status in new[] { "Lcanc", "Lreturncanc", "Lreturn", "Lpath", "Lfreeze" })
@@ -175,6 +188,27 @@
             var list = LoanLogic.PrepareLoanListEBarimt(LoanLogic.GetLoanList(null, null, today, today, null, 0, "Lall"));
             Assert.True(list.Single(r => r.BillHdrID == issued.BillHdrID).IsEbarimt);
             Assert.False(list.Single(r => r.BillHdrID == other.BillHdrID).IsEbarimt);
+        }
+
+        [Fact]
+        public void PrepareLoanListEBarimtKeepsTheFlagOnceTheLoanIsFinished()
+        {
+            // Both e-barimts are issued while the loans are open. Paying one off and selling the
+            // other must not lose the link from the PosAPI log row to the bill.
+            var paid = LoanTests.MakeLoan(today, 1400);
+            var sold = LoanTests.MakeLoan(today, 1600);
+            IssueEBarimt(paid);
+            IssueEBarimt(sold);
+            Pay(paid, 1400, 70, true);
+            Sell(sold, 1800, 1600);
+
+            var closedList = LoanLogic.PrepareLoanListEBarimt(LoanLogic.GetLoanList(null, null, today, today, null, 0, "Lclosed"));
+            Assert.True(closedList.Single(r => r.BillHdrID == paid.BillHdrID).IsEbarimt);
+            var soldList = LoanLogic.PrepareLoanListEBarimt(LoanLogic.GetLoanList(null, null, today, today, null, 0, "Lsold"));
+            Assert.True(soldList.Single(r => r.BillHdrID == sold.BillHdrID).IsEbarimt);
+            // The unfiltered grid flags both finished loans as well.
+            var all = LoanLogic.PrepareLoanListEBarimt(LoanLogic.GetLoanList(null, null, today, today, null, 0, "Lall"));
+            Assert.Equal((true, true), (all.Single(r => r.BillHdrID == paid.BillHdrID).IsEbarimt, all.Single(r => r.BillHdrID == sold.BillHdrID).IsEbarimt));
         }
 
         [Fact]
@@ -231,6 +265,33 @@
         }
 
         [Fact]
+        public void GetReportCashListLeavesOutThePaidOffAndSoldLoans()
+        {
+            var active = LoanTests.MakeLoan(today, 1000);
+            var paid = LoanTests.MakeLoan(today, 1100);
+            var sold = LoanTests.MakeLoan(today, 1200);
+            Pay(paid, 1100, 55, true);
+            Sell(sold, 1300, 1200);
+
+            // Rebuilt on each call, so every check reads the list under the settings just applied.
+            Func<string[]> bills = () => LoanLogic.GetReportCashList().Select(r => r.BillNo).Where(n => n == active.BillNo || n == paid.BillNo || n == sold.BillNo).ToArray();
+            // Only the loan still owed is on the list. The finished ones stay out whatever the
+            // report settings are.
+            Assert.Equal(new[] { active.BillNo }, bills());
+            // Threshold 500, above: the active loan (1000) is kept.
+            ReportSend("500", "true", "true");
+            Assert.Equal(new[] { active.BillNo }, bills());
+            // Threshold 500, below: the active loan is dropped too, and the finished ones do not
+            // come back.
+            ReportSend("500", "false", "true");
+            Assert.Empty(bills());
+            // With isKass "false" the threshold is off, and still only the active loan is listed.
+            ReportSend("500", "false", "false");
+            Assert.Equal(new[] { active.BillNo }, bills());
+            TestDb.LogIn();
+        }
+
+        [Fact]
         public void GetReportIncomeListListsThePaidOffLoansAboveOrBelowTheReportAmount()
         {
             var small = LoanTests.MakeLoan(today, 1000);
@@ -254,6 +315,29 @@
             Assert.Equal(new[] { big.BillHdrID }, bills());
             ReportSend("2000", "false", "false");
             Assert.Equal(new[] { small.BillHdrID }, bills());
+            TestDb.LogIn();
+        }
+
+        [Fact]
+        public void GetReportIncomeListLeavesOutSoldAndPartlyPaidLoans()
+        {
+            var paid = LoanTests.MakeLoan(today, 1000);
+            var part = LoanTests.MakeLoan(today, 2000);
+            var sold = LoanTests.MakeLoan(today, 1500);
+            Pay(paid, 1000, 50, true);
+            Pay(part, 500, 60, false);   // 1500 still owed, not paid off
+            Sell(sold, 1700, 1500);
+
+            Func<int[]> bills = () => Ids(LoanLogic.GetReportIncomeList(today, today).Select(r => r.BillHdrID), paid, part, sold);
+            // Only the paid-off loan is income. The part-paid and the sold loans are left out.
+            Assert.Equal(new[] { paid.BillHdrID }, bills());
+
+            // The paid-off loan counts as 1000 + 50 = 1050, above the threshold of 1000, so
+            // "true" keeps it and "false" drops it. The other two stay out either way.
+            ReportSend("1000", "true", "false");
+            Assert.Equal(new[] { paid.BillHdrID }, bills());
+            ReportSend("1000", "false", "false");
+            Assert.Empty(bills());
             TestDb.LogIn();
         }
 
@@ -268,7 +352,7 @@
             Pay(paid, 1000, 50, true);
             // Sold for 900 against 800 lent. The 100 difference shows up later as the interest
             // paid on the sold loan.
-            LoanLogic.SetLoanSale(new List<Data.Loan.LoanListData> { new Data.Loan.LoanListData { BillHdr = new BillHdr { BillHdrID = sold.BillHdrID, SoldPrice = 900 }, Status = ConstantCode.BillHdrStatusIsSale, TotalGiveAmount = 800 } });
+            Sell(sold, 900, 800);
             IssueEBarimt(paid);
 
             // With the flag false, the sold loan is left out. The open loan is left out either
@@ -302,5 +386,30 @@
             // last word. The missing parts do not stop the call.
             Assert.Equal("Ховд", LoanLogic.PrepareReportEBarimt(new List<Data.Loan.Report.ReportBurtgelDevterData> { new Data.Loan.Report.ReportBurtgelDevterData { Address = "Ховд аймаг, Жаргалант сум" } })[0].AddressCity);
         }
+
+        [Fact]
+        public void GetReportBurtgelDevterListLeavesOutPartlyPaidLoans()
+        {
+            var paid = LoanTests.MakeLoan(today, 1000);
+            var part = LoanTests.MakeLoan(today, 2000);
+            var sold = LoanTests.MakeLoan(today, 700);
+            Pay(paid, 1000, 50, true);
+            Pay(part, 500, 60, false);   // still open, 1500 owed
+            // Sold for 750 against 700 lent, so 50 of interest, the same as the paid-off loan.
+            Sell(sold, 750, 700);
+
+            // A part-paid loan is still open, so it is missing whether sold loans are asked for or
+            // not.
+            Assert.Equal(new[] { paid.BillHdrID }, Ids(LoanLogic.GetReportBurtgelDevterList(today, today, false).Select(r => r.BillHdrID), paid, part, sold));
+            var list = LoanLogic.PrepareReportEBarimt(LoanLogic.GetReportBurtgelDevterList(today, today, true).Where(r => r.BillHdrID == paid.BillHdrID || r.BillHdrID == part.BillHdrID || r.BillHdrID == sold.BillHdrID).ToList());
+            Assert.Equal(new[] { paid.BillHdrID, sold.BillHdrID }, Ids(list.Select(r => r.BillHdrID), paid, part, sold));
+
+            // No e-barimt was issued for either loan, and both keep the default address, so the
+            // address parts are empty strings.
+            var row = list.Single(r => r.BillHdrID == paid.BillHdrID);
+            Assert.Equal((false, "Ended", "Хаагдсан", 1000m, 50m, "", "", ""), (row.IsEbarimt, row.LoanStatus, row.LoanStatusDescription, row.TotalPaidLoanAmount, row.TotalPaidInterestAmount, row.AddressCity, row.AddressDistrict, row.AddressCommittee));
+            row = list.Single(r => r.BillHdrID == sold.BillHdrID);
+            Assert.Equal((false, "Forfeit", "Зарагдсан", 700m, 50m, "", "", ""), (row.IsEbarimt, row.LoanStatus, row.LoanStatusDescription, row.TotalPaidLoanAmount, row.TotalPaidInterestAmount, row.AddressCity, row.AddressDistrict, row.AddressCommittee));
+        }
     }
 }
